The profile keeps a snapshot of every skill start, but ultimates have nothing comparable. All that survives of one is the battle timer rate at its first recorded use, so a second ultimate in the same battle leaves no trace of when, from how far away or in what state it was fired. Each ultimate should get its own record of the situation at its start and of how long it lasted, and those records should be retrievable by the animation that came before. An ultimate played as several animations counts as one. Existing profile results must stay the same.

The gap is in how an ultimate is remembered. GetAnimTypeData handles the Ultimate type by returning the battle timer rate, and the comment there says it is the rate at the first recorded use. That value belongs to an entry for the animation, not to a use of it. Skills are treated differently: their recorder builds an AnimSkillData and adds it to mAnimSkillData, so each recorded skill start keeps its own timer and life figures.

The loss is easy to see with numbers. Suppose a character fires the same ultimate at a timer rate of 0.8 and again at 0.2. Today the stored type data is 0.8 and stays 0.8; the 0.2 goes nowhere. With one record per use there are two entries, the first with a TimeRate of 0.8 and the second with 0.2, each with its own distance and life rate. The 0.8 held as type data does not move.

That last point matters because other code consumes this profile, and the type data is a loosely typed object whose meaning depends on the animation type. Turning it into a list, or overwriting it with the latest rate, would change what an existing reader gets. So I leave that return value exactly as it is, and only extend its comment to say where the figures for each use live.

I considered reusing AnimSkillData for ultimates and adding them to mAnimSkillData. That would be the shortest route, but it would be wrong: the calculation code reads skill records to work out skill counts and rates, and ultimates mixed in would shift those numbers. There is also no sensible eSkillType for them. A separate AnimUltimateData with its own list keeps the skill statistics untouched.

The new record holds the animation, the one before it, whether there was a lock-on, the distance, the angle, the range band, the timer rate, the owner's life rate and whether an opponent was in a skill. These are fixed when the ultimate starts. I leave out the skill point rate that AnimSkillData carries. It is probably reported by callers ahead of a skill, so at an ultimate it could well be a leftover from some earlier action, and a stale figure that looks valid is worse than none.

Unlike the skill record, this one also accumulates time. An ultimate is probably long compared with other actions, and how long it occupies the character is the sort of thing this profile exists to measure. The base data sums time for an animation over all its uses, which cannot say how long one use took. So mAnimUltimateDataDst points at the record in progress, and AnimTime grows by deltaTime on every recorded frame, including the first.

The awkward case is an ultimate played as more than one animation, say an opening followed by a finish. Each stage arrives with isChange true, and creating a record each time would report two ultimates where the player sees one. I therefore treat a change as a follow-up when a record is already in progress and the owner's mAnimNoOld also classifies as Ultimate. An opening of 1.5 seconds and a finish of 2.0 seconds then give one record with an AnimTime of 3.5, whose snapshot and AnimNo come from the opening.

Both halves of that condition are needed. If only the previous animation were checked, a recording that begins in the middle of an ultimate would have no record to continue. If only the record in progress were checked, an ultimate interrupted by an animation that the profile does not record could be glued to the next one, since nothing would have released it. In that situation mAnimNoOld should be the interrupting animation, so a new record starts as long as the next ultimate does not open with the same animation that was interrupted.

Whenever the current recorded animation is not an ultimate, the recorder sets mAnimUltimateDataDst to null. This is why the call in UpdateProfile is unconditional and the type test sits inside the method: the recorder has to see ordinary animations in order to let go. Once released, the reference cannot pick up time from a later ultimate, and the finished record stays in the list. Another trade-off is that two separate ultimates with no animation between them would merge; I accept that, because nothing here can tell that case from a second stage.

The record stores a range band, and the thresholds for it currently sit inside RangeData.Update, tied to the counter increments. Copying those comparisons would leave two places to keep in step. I move the decision into a static GetRangeType and let RangeData.Update increment whichever slot it returns. The comparisons keep their order and their inclusive edges: 3.0 is Near, 4.5 is Middle and 6.0 is Long, both before and after, so existing range counts are the same.

With no lock-on, the distance is NoTargetLength, which is 10000 and lands in Long. A reader of the ultimate records could not safely tell that from a real long-range use by the band alone, so the record carries isLockon as well. I prefer an explicit flag to asking every consumer to compare Length with the sentinel, and the raw Length and Angle remain available for anyone who wants them.

Retrieval follows the pattern of the skill records. GetAnimUltimateDatas takes the preceding animation and returns an array, empty when nothing matches, so code that already asks what follows a given animation can ask the same about ultimates. For a use of several stages, AnimNoOld is the animation before the first stage, which is the one that matters when judging what led into it. The full list is also public, like the skill list.

Init has to clear the new list and drop the reference in progress; otherwise a fresh recording would start with ultimates from the previous one, or add time to a record that is no longer in the list. The file header and the ordering comment in UpdateProfile both name the recorders that depend on UpdateAnimBaseData, and the ultimate recorder reads mAnimBaseDataDst just as they do, so both need to mention it.

A test should pin down two separate uses giving two records with their own timer rates, a use in two stages giving one record with the summed time and the first stage's snapshot, and an ultimate followed by an ordinary animation and then another ultimate giving two. It should also check that the skill list and the Ultimate type data are unaffected, that Init empties everything, and that GetRangeType returns the right band at exactly 3.0 and 6.0. It remains to be checked in play that mAnimNoOld has already advanced when a new stage is first sampled, since the follow-up rule rests on it.

@@ -2,9 +2,10 @@
  * Records how a character spends its time while this component runs. Each unpaused frame,
  * UpdateProfile reads the owner's current animation and lock-on target, then accumulates
  * per-animation time and start counts, movement time split by facing angle, escape time keyed by
- * the preceding animation, attack time keyed by the animation and its predecessor, and a snapshot
- * at each skill start. UpdateAnimBaseData runs first every frame and sets mAnimBaseDataDst, which
- * the move, attack and skill recorders then read. Its change flag decides whether those recorders
+ * the preceding animation, attack time keyed by the animation and its predecessor, a snapshot at
+ * each skill start, and one timed snapshot per ultimate. UpdateAnimBaseData runs first every frame
+ * and sets mAnimBaseDataDst, which the move, attack, skill and ultimate recorders then read. Its
+ * change flag decides whether those recorders
  * look up or create an entry. SetAttackType and SetSkillPointRate must be called before the
  * animation that uses them starts, because their values are read only when an entry is created.
  */
@@ -149,18 +150,7 @@
 		{
 			// The bands are inclusive at both edges: 3.0 counts as Near, 4.5 as Middle, 6.0 as
 			// Long, and NoTargetLength (10000) always lands in Long.
-			if (TargetLength <= CPUProfile.NearRange) 
-			{
-				this.RangeCount[(int)eRangeType.Near] ++;
-			}
-			else if (TargetLength >= CPUProfile.LongRange) 
-			{
-				this.RangeCount[(int)eRangeType.Long] ++;
-			}
-			else 
-			{
-				this.RangeCount[(int)eRangeType.Middle] ++;
-			}
+			this.RangeCount[(int)CPUProfile.GetRangeType(TargetLength)] ++;
 		}
 	}
 
@@ -395,6 +385,61 @@
 		}
 	}
 
+	//! ウルティメイトスペルのアニメーションデータ.
+	[System.Serializable]
+	public class AnimUltimateData
+	{
+		public AnimBase.eANIMNO AnimNo;		//!< 最初のアニメーション番号.
+		public AnimBase.eANIMNO AnimNoOld;	//!< 直前のアニメーション番号.
+
+		/// <summary>
+		/// Grows every recorded frame of this one use, across all the animations it consists of.
+		/// </summary>
+		public float AnimTime;			//!< アニメ時間.
+
+		/// <summary>
+		/// The values below are a snapshot taken when the ultimate starts. Without a lock-on,
+		/// Length and Angle hold the no-target defaults, so check isLockon before using them.
+		/// </summary>
+		public bool isLockon;			//!< 発動時、ロックオンしているか.
+		public float Length;			//!< 発動時の距離.
+		public float Angle;				//!< 発動時の角度.
+		public eRangeType Range;		//!< 発動時の範囲.
+		public float TimeRate;			//!< 発動時の残り時間(割合:0.0～1.0).
+		public float LifeRate;			//!< 発動時の体力(割合:0.0～1.0).
+
+		public bool isEnemySkill;		//!< 発動時、相手が技を打っているか(true:打っている,false:打っていない).
+
+		//! コンストラクタ.
+		public AnimUltimateData(	AnimBase.eANIMNO AnimNo ,
+									AnimBase.eANIMNO AnimNoOld ,
+									bool isLockon ,
+									float Length ,
+									float Angle ,
+									float TimeRate ,
+									float LifeRate ,
+									bool isEnemySkill )
+		{
+			this.AnimNo = AnimNo;
+			this.AnimNoOld = AnimNoOld;
+			this.AnimTime = 0.0f;
+
+			this.isLockon = isLockon;
+			this.Length = Length;
+			this.Angle = Angle;
+			this.Range = CPUProfile.GetRangeType(Length);
+			this.TimeRate = TimeRate;
+			this.LifeRate = LifeRate;
+			this.isEnemySkill = isEnemySkill;
+		}
+
+		//! アニメ更新.
+		public void Update( float deltaTime )
+		{
+			this.AnimTime += deltaTime;
+		}
+	}
+
 	//--------------------------------------------------------------------------------
 
 	//! 攻める、守る境界角度.
@@ -468,6 +513,9 @@
 	//! アニメーション 技データ.
 	public List<AnimSkillData> mAnimSkillData = new List<AnimSkillData>();
 
+	//! アニメーション ウルティメイトスペルデータ.
+	public List<AnimUltimateData> mAnimUltimateData = new List<AnimUltimateData>();
+
 	//--------------------------------------------------------------------------------
 
 	private AnimBaseData mAnimBaseDataDst = null;
@@ -477,6 +525,11 @@
 	/// </summary>
 	private AnimEscapeData mAnimEscapeDataDst = null;
 	private AnimAttackData mAnimAttackDataDst = null;
+	/// <summary>
+	/// Unlike the other Dst fields, this one is kept when one ultimate animation leads into
+	/// another, and is null while any other recorded animation plays.
+	/// </summary>
+	private AnimUltimateData mAnimUltimateDataDst = null;
 
 	//! 攻撃種別（一時保存）.
 	private eAttackType mAttackTypeTemp = eAttackType.None;
@@ -547,6 +600,21 @@
 		{
 			return eAnimType.Other;
 		}
+	}
+
+	//! 距離から範囲種別を取得.
+	public static eRangeType GetRangeType( float TargetLength )
+	{
+		// The single place that applies the band limits; both limits belong to the outer bands.
+		if (TargetLength <= NearRange) 
+		{
+			return eRangeType.Near;
+		}
+		else if (TargetLength >= LongRange) 
+		{
+			return eRangeType.Long;
+		}
+		return eRangeType.Middle;
 	}
 
 	//!前移動・後移動かどうかを判定.
@@ -598,6 +666,8 @@
 		this.mAnimAttackData.Clear();
 		this.mAnimAttackDataDst = null;
 		this.mAnimSkillData.Clear();
+		this.mAnimUltimateData.Clear();
+		this.mAnimUltimateDataDst = null;
 	}
 
 	//--------------------------------------------------------------------------------
@@ -623,7 +693,8 @@
 		}
 		else if (animType == eAnimType.Ultimate) 
 		{
-			// For Ultimate, the battle timer rate at the first recorded use is stored.
+			// For Ultimate, the battle timer rate at the first recorded use is stored; the rate of
+			// every use is kept in mAnimUltimateData.
 			return App.LocalSystem<ActionSystem>.Instance.GetBattleTimerRate();
 		}
 		return null;
@@ -703,8 +774,8 @@
 				if (animNo != AnimBase.eANIMNO.NONE) 
 				{
 
-					// Must run before the move, attack and skill recorders, because they read the
-					// mAnimBaseDataDst it sets.
+					// Must run before the move, attack, skill and ultimate recorders, because they
+					// read the mAnimBaseDataDst it sets.
 					bool isChange = this.UpdateAnimBaseData(deltaTime , animNo);
 					if (isChange) 
 					{
@@ -731,6 +802,10 @@
 					//--------------------------------------------------------------------------------
 
 					this.UpdateAnimSkillData(animNo,isChange);
+
+					//--------------------------------------------------------------------------------
+
+					this.UpdateAnimUltimateData(deltaTime,isChange,animNo);
 				}
 			}
 		}
@@ -919,6 +994,41 @@
 		}
 	}
 
+	//! アニメーション ウルティメイトスペルデータ記録.
+	private void UpdateAnimUltimateData(float deltaTime , bool isChange , AnimBase.eANIMNO animNo)
+	{
+		if (this.mAnimBaseDataDst.AnimType != eAnimType.Ultimate) 
+		{
+			// The ultimate is over, so the next one must start a record of its own.
+			this.mAnimUltimateDataDst = null;
+			return;
+		}
+
+		if (isChange) 
+		{
+			// An ultimate animation that directly follows another one is a later stage of the same
+			// use, so it keeps adding time to the record in progress.
+			bool isFollow = (this.mAnimUltimateDataDst != null) &&
+							(GetAnimType(this.mOwner.mAnimNoOld) == eAnimType.Ultimate);
+			if (!isFollow) 
+			{
+				this.mAnimUltimateDataDst = new AnimUltimateData
+				(
+					animNo ,
+					this.mOwner.mAnimNoOld ,
+					this.mOwner.mLockonTarget != null ,
+					this.mTargetLength ,
+					this.mTargetAngle ,
+					App.LocalSystem<ActionSystem>.Instance.GetBattleTimerRate() ,
+					this.mOwner.LifeRate ,
+					isEnemySkill()
+				);
+				this.mAnimUltimateData.Add(this.mAnimUltimateDataDst);
+			}
+		}
+		this.mAnimUltimateDataDst.Update(deltaTime);
+	}
+
 	//--------------------------------------------------------------------------------
 
 	//! 攻撃種目セット.
@@ -1043,4 +1153,19 @@
 		}
 		return tAnimSkillDatas.ToArray();
 	}
+
+	//! ウルティメイトスペルアニメーションデータ取得.
+	public AnimUltimateData[] GetAnimUltimateDatas( AnimBase.eANIMNO animNoOld )
+	{
+		// Matches the animation that came before the first stage of each ultimate.
+		List<AnimUltimateData> tAnimUltimateDatas = new List<AnimUltimateData>();
+		for (int tIndex = 0; tIndex < this.mAnimUltimateData.Count; tIndex++)
+		{
+			if (this.mAnimUltimateData[tIndex].AnimNoOld == animNoOld) 
+			{
+				tAnimUltimateDatas.Add(this.mAnimUltimateData[tIndex]);
+			}
+		}
+		return tAnimUltimateDatas.ToArray();
+	}
 }
